The version constants tell us which major release this code targets, but nothing helps a caller check whether a revision string from the running host (such as "32.1.0") belongs to that release. Each caller has to split and parse the string itself. I want a shared, forgiving check that gives a clear yes or no. Bad or missing input should count as a mismatch, not throw.

Today the class holds the target major release in two forms: the string `SolidWorksMajorVersion` and the integer `SolidWorksMajorVersionNumber`. Its comment says the two are kept in step by hand. Nothing in the class uses either form. The class has only constants, a private constructor that blocks instantiation, and the license key routine. Code that wants to know whether a host revision string matches the compiled-for release has to take the text before the first dot, parse it, and compare it. It also has to decide what to do with empty, padded or malformed input. That logic belongs beside the constants it compares against, not copied into each caller.

I will add two public static members after the constructor. `TryGetMajorVersion` reads the leading number from a dotted revision. `IsSameMajorVersion` compares that number with `SolidWorksMajorVersionNumber`. I compare with the integer rather than matching the string against `SolidWorksMajorVersion`. A string prefix test would accept "320.1" as release 32, and a plain string equality would reject " 32.0" over a space. Parsing first and comparing numbers avoids both problems. I leave the license key routine alone. It is unrelated to this task and must not change.

For edge cases, null or empty input returns false before any parsing. Surrounding white space is trimmed. A string with no dot is read whole, so "32" counts. I parse with `NumberStyles.None` and the invariant culture, so signs, inner spaces and thousands separators are all rejected, and the result does not depend on the machine's culture. When parsing fails, `int.TryParse` leaves `major` at 0, which matches the value set on the early-return path. The existing comment on `SolidWorksMajorVersionNumber` also needs an extra sentence saying the integer is now the comparison value, so whoever bumps the version knows it has a reader.

Some examples under the new lines. `IsSameMajorVersion("32.1.0")` takes "32", parses 32, equals `SolidWorksMajorVersionNumber`, and returns true. `IsSameMajorVersion("31.5.0")` parses 31 and returns false. `IsSameMajorVersion(" 32 ")` trims to "32", finds no dot, and returns true. `IsSameMajorVersion("-32.0")` and `IsSameMajorVersion("abc.1")` both fail to parse and return false. `IsSameMajorVersion(null)` returns false. `TryGetMajorVersion("320.4", out m)` returns true with m = 320, and the comparison then returns false. Under the present code none of these calls is possible, because the class offers no such check.

A test should pin down several cases. It should cover a true result for the exact major with and without further dotted parts. It should cover a false result for a neighbouring major and for a longer number that shares the same prefix. It should show that null, empty, white-space-only and signed input return false without throwing, and that `TryGetMajorVersion` reports 0 whenever it returns false. Nothing existing changes: every constant keeps its value, and the license key routine keeps its output.

@@ -21,6 +21,8 @@
 	public const string SolidWorksVersion = "2024";
 	/// <summary>
 	/// Numeric form of the string major version above; the two must be kept in step by hand.
+	/// It is also the value that revision strings from the running host are compared against
+	/// when checking whether they belong to this release.
 	/// </summary>
 	public const int    SolidWorksMajorVersionNumber = 32;
 
@@ -77,6 +79,39 @@
 	}
 
 	/// <summary>
+	/// Reports whether a dotted revision string, such as the host's running revision number,
+	/// belongs to the major release this code was built for. The text before the first dot is
+	/// compared with SolidWorksMajorVersionNumber; null, empty or non-numeric input gives false.
+	/// </summary>
+	public static bool IsSameMajorVersion(string revision)
+	{
+		int major;
+		if (!TryGetMajorVersion(revision, out major)) {
+			return false;
+		}
+		return major == SolidWorksMajorVersionNumber;
+	}
+
+	/// <summary>
+	/// Reads the leading major number from a dotted revision string. Surrounding white space is
+	/// ignored and a string with no dot is read whole; on failure major is 0.
+	/// </summary>
+	public static bool TryGetMajorVersion(string revision, out int major)
+	{
+		major = 0;
+		if (string.IsNullOrEmpty(revision)) {
+			return false;
+		}
+		string text = revision.Trim();
+		int dot = text.IndexOf('.');
+		if (dot >= 0) {
+			text = text.Substring(0, dot);
+		}
+		return int.TryParse(text, System.Globalization.NumberStyles.None,
+		                    System.Globalization.CultureInfo.InvariantCulture, out major);
+	}
+
+	/// <summary>
 	/// Rebuilds the key on each call from a fresh local array, so repeated calls give the same
 	/// string.
 	/// </summary>
